The product-change clear handler resets the tail of a record (本数カウント対象 through 見越原価金額) with twenty-two hand-copied setter calls. Each call names its field number twice, once for the row and once for the column, and the kind of empty value is only visible from which setter was copied. Adding or checking a field means reading a long run of almost identical lines, and a slip in one index silently clears the wrong cell.

I want these fields declared once, each with its field number and its kind of empty value, in the order they are written. The clear handler should work from that declaration. Every cell must still end up with the same value, written in the same order, with the same error reporting as today.

SpdInput_On_HinCd_Clear runs when the product on a record changes. It empties every field that depends on the product. The second half of the method is one long run of lines shaped as SpdComm.SetCellValue_X(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[n].Dan), m_SpdInfo.Fld[n].Retu, empty, ref blnChg), each with a one-word Japanese comment above it. From 本数カウント対象 (Fld[28]) to 見越原価金額 (Fld[63]) there are twenty-two of these. They differ only in the field number and in which of the Boolean, String, Integer and Decimal setters is called. Each one carries the field number in two places.

The two places are the weak spot. If one line said Fld[56].Dan with Fld[57].Retu, it would still compile. It would still write a zero somewhere, and the mistake would only show as a hidden work price that survives a product change. The kind of each field can only be read from the setter name, so checking that 原価方法区分 gets an integer 0 and 見越原価単価 gets a decimal 0 means reading the lines one by one. Adding a product-dependent attribute later means copying yet another such line.

My plan is to describe that tail as data. A small private enum HinCdClearKind names the four kinds that occur there: Str for "", Int for 0, Dec for 0m and Bool for false. A private struct HinCdClearItem pairs a field number with its kind. A static readonly array m_HinCdClearItems lists the twenty-two items in exactly the order the method writes them today, each with its Japanese label as a trailing comment. A private helper, SpdInput_HinCd_ClearItems, walks an array of items and dispatches on the kind to the same SpdComm setter the inline line called. The row and column expressions are written once inside the helper, from the same item.Fld, so they cannot drift apart. In the handler, the whole run collapses to one call that passes ref sht, PI_FirstRow, the table and ref blnChg.

I only turn the tail into a table. The name, warehouse, document-code, case, count, unit-flag, weight, quantity, price and amount lines stay as they are. The warehouse group (Fld[7], Fld[8], Fld[37]) and the case group (Fld[14] to Fld[16]) sit under FK01.gunyUSE_SOUKO and FK01.gunyUSE_IRISU_CASE checks. Fld[11] uses SetCellValue_Date, which occurs nowhere in the tail. Fld[13] is written with C_TANKAFL_NM_SUR through the switch on the fixed parSur, which is not an empty value at all. A flat kind table would need conditions, a fifth kind and a special value to cover those lines, and that would make it harder to read than the code it replaces. The tail is the part that is purely "field n gets the empty value of kind k", so that is where the table earns its keep.

Order matters to me even though the writes touch separate cells. I cannot rule out that a setter reacts to what was written before it, so the new path must match the old one exactly. For that reason I rule out grouping by kind, for example one int array for decimals and another for integers. That would look neater but would reorder the writes: 41, 42, 43 and 44 are decimals and sit between the integers 40 and 31. The table keeps the original sequence: 28, 38, 29, 39, 40, 41, 42, 43, 44, 30, 31, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63. Its comment says the order is the write order.

I also considered a table of delegates, one lambda per field. That would keep the setter calls visible, but each entry would again spell out both indices, which is the very thing I want to remove. A two-dimensional int array with the kind cast to int would save the struct, but it would lose the typed kind and read worse. The struct with a two-argument constructor keeps every entry on one line.

The values written do not change. Several of the original decimal lines pass the integer literal 0 to SetCellValue_Decimal (Fld[42], 43, 44, 56, 57 and 60 to 63), and the others pass 0m. Both reach the setter as the decimal zero. The helper passes 0m for every Dec item. Integer items get 0, string items get "", and Fld[28] gets false, exactly as before. Suppose PI_FirstRow is 10 and Fld[41].Dan is 1. Today the cell at row 11, column Fld[41].Retu receives 0m from the inline line. Afterwards the same cell receives 0m from the Dec branch of the helper. With the same row and Fld[59].Dan equal to 2, row 12 at Fld[59].Retu receives integer 0 in both versions.

I keep the row and column expressions inline inside the helper, as checked(PI_FirstRow + m_SpdInfo.Fld[item.Fld].Dan) and m_SpdInfo.Fld[item.Fld].Retu, and I do not put them in locals first. That way the helper does not depend on the declared types of Dan and Retu, and it makes the same call the old lines made. The checked addition stays, so an overflow still throws an OverflowException.

Error handling stays where it was. The helper has no try block. Anything thrown inside it, whether an index outside m_SpdInfo.Fld, an overflow or a failure inside SpdComm, unwinds into the catch of SpdInput_On_HinCd_Clear. That catch builds the StackTrace itself, so frame 0 is still SpdInput_On_HinCd_Clear. The message box under C_GAMEN_NAME therefore shows the same text as today. Any cells already written before the failure stay written, as they do now, because sht refers to the same sheet as spd1_Main.

blnChg is still passed by ref into each setter. Nothing in the handler reads it afterwards, so its meaning is unchanged. After the table call, the handler goes on as before: it copies sht back to spd1_Main, calls SpdSetCellState_OneLine(PI_FirstRow), and calls RefreshTotal only when PI_RefreshTotal is true. The caller in the main form passes Cur_Dan and true and sees no difference.

Some comments need updating. The comment that says sht is passed by ref to every SpdComm call is still true only if it mentions the helper, so I reword it. The method summary should say that the attribute fields after the amounts come from m_HinCdClearItems. The file header should point readers to that table, because it is now where to look to learn what a product change wipes. The summary's note that Fld[4] and Fld[36] are not touched stays true. I repeat it beside the table, since the table is where someone would add an item by mistake.

The enum, struct, array and helper are all private members of FRM_D11_001. No other partial file has to change, and none of the handler signatures change. The array is never modified after construction, so sharing it between form instances is safe.

A test should fill every cell of one record with non-empty values and run the clear. It should then check that each of the twenty-two table fields holds "", 0, 0m or false as its kind says. It should also check that Fld[4] and Fld[36] keep their values and that Fld[13] holds the C_TANKAFL_NM_SUR name. A second case should fill a neighbouring record and check that it is untouched, which guards the Dan offset. The existing D11 test harness probably drives the form through SlipScreen, so these cases likely fit there.

@@ -7,6 +7,8 @@
  * passes false to its follow-ups and refreshes once itself, while the other handlers pass
  * PI_RefreshTotal on. Every handler catches its own exceptions and shows them in a message box
  * titled C_GAMEN_NAME.
+ * The attribute fields that SpdInput_On_HinCd_Clear empties after the amount fields are listed,
+ * with the kind of empty value each takes, in m_HinCdClearItems.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,11 +24,34 @@
 {
 	public partial class FRM_D11_001 : MiteRio.FRM_COM01_001
 	{
+		// 商品変更時クリア項目の値の種類
+		private enum HinCdClearKind
+		{
+			Str,  // ""
+			Int,  // 0
+			Dec,  // 0m
+			Bool  // false
+		}
+
+		// 商品変更時クリア項目（Fld番号と値の種類）
+		private struct HinCdClearItem
+		{
+			public int Fld;
+			public HinCdClearKind Kind;
+
+			public HinCdClearItem(int PI_Fld, HinCdClearKind PI_Kind)
+			{
+				Fld = PI_Fld;
+				Kind = PI_Kind;
+			}
+		}
+
 		/// <summary>
 		/// Resets the product-dependent fields of the record at PI_FirstRow to empty values ("", 0
 		/// or false), then updates the row's cell state and, unless PI_RefreshTotal is false, the
 		/// totals. Fld[4], which SpdInput_On_Souko reads as the product code, and Fld[36] are not
-		/// touched.
+		/// touched. The attribute fields written after the amount fields come from
+		/// m_HinCdClearItems, in that array's order.
 		/// </summary>
 		private void SpdInput_On_HinCd_Clear(int PI_FirstRow, bool PI_RefreshTotal = true)
 		{
@@ -36,8 +61,8 @@
 			// Any exception is reported in the finally block instead of reaching the caller,
 			// including an OverflowException from a checked row sum.
 			try {
-				// sht is passed by ref to every SpdComm call and is copied back into spd1_Main
-				// after the last write.
+				// sht is passed by ref to every SpdComm call, directly or through
+				// SpdInput_HinCd_ClearItems, and is copied back into spd1_Main after the last write.
 				FarPoint.Win.Spread.SheetView sht = spd1_Main;
 				// Each write sets this change flag, but the clearing goes ahead whatever it holds.
 				bool blnChg = false;
@@ -117,50 +142,8 @@
 				// 金額
 				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[24].Dan), m_SpdInfo.Fld[24].Retu, 0m, ref blnChg);
 
-				// 本数カウント対象
-				SpdComm.SetCellValue_Boolean(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[28].Dan), m_SpdInfo.Fld[28].Retu, false, ref blnChg);
-				// 値引トータル対象フラグ
-				SpdComm.SetCellValue_String(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[38].Dan), m_SpdInfo.Fld[38].Retu, "", ref blnChg);
-				// 賞味期限
-				SpdComm.SetCellValue_String(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[29].Dan), m_SpdInfo.Fld[29].Retu, "", ref blnChg);
-				// 軽減対象商品フラグ
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[39].Dan), m_SpdInfo.Fld[39].Retu, 0, ref blnChg);
-				// 内税額(D11,D13)
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[40].Dan), m_SpdInfo.Fld[40].Retu, 0, ref blnChg);
-				// 消費税額
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[41].Dan), m_SpdInfo.Fld[41].Retu, 0m, ref blnChg);
-				// 見越粗利補正額(Hidden)
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[42].Dan), m_SpdInfo.Fld[42].Retu, 0, ref blnChg);
-				// 持出バランス除外(Hidden)
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[43].Dan), m_SpdInfo.Fld[43].Retu, 0, ref blnChg);
-				// 倉庫ユニットNo(Hidden)
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[44].Dan), m_SpdInfo.Fld[44].Retu, 0, ref blnChg);
-				// 料理区分
-				SpdComm.SetCellValue_String(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[30].Dan), m_SpdInfo.Fld[30].Retu, "", ref blnChg);
-				// 倉庫N単価区分
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[31].Dan), m_SpdInfo.Fld[31].Retu, 0, ref blnChg);
-				// 品名(公然)
-				SpdComm.SetCellValue_String(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[53].Dan), m_SpdInfo.Fld[53].Retu, "", ref blnChg);
-				// ロット管理フラグ
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[54].Dan), m_SpdInfo.Fld[54].Retu, 0, ref blnChg);
-				// 重量必須フラグ
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[55].Dan), m_SpdInfo.Fld[55].Retu, 0, ref blnChg);
-				// 個別行限定作業用原価単価
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[56].Dan), m_SpdInfo.Fld[56].Retu, 0, ref blnChg);
-				// 個別行限定作業用予定単価
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[57].Dan), m_SpdInfo.Fld[57].Retu, 0, ref blnChg);
-				// 個別行限定作業単価生成方式
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[58].Dan), m_SpdInfo.Fld[58].Retu, 0, ref blnChg);
-				// 原価方法区分
-				SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[59].Dan), m_SpdInfo.Fld[59].Retu, 0, ref blnChg);
-				// 見越粗利補正額
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[60].Dan), m_SpdInfo.Fld[60].Retu, 0, ref blnChg);
-				// 見越数量計
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[61].Dan), m_SpdInfo.Fld[61].Retu, 0, ref blnChg);
-				// 見越原価単価
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[62].Dan), m_SpdInfo.Fld[62].Retu, 0, ref blnChg);
-				// 見越原価金額
-				SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[63].Dan), m_SpdInfo.Fld[63].Retu, 0, ref blnChg);
+				// 本数カウント対象～見越原価金額（m_HinCdClearItems の順に書込み）
+				this.SpdInput_HinCd_ClearItems(ref sht, PI_FirstRow, m_HinCdClearItems, ref blnChg);
 				// Copies the local back first, because the calls below are not given sht and need
 				// to see the sheet as these writes left it.
 				spd1_Main = sht;
@@ -192,6 +175,59 @@
 				// in finally, it appears once per call.
 				if (StringType.StrCmp(stsErrMsg, "", false) != 0) {
 					MessageBox.Show(stsErrMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		// 商品変更時にクリアする属性項目（書込み順）
+		// SpdInput_On_HinCd_Clear writes these after the amount fields, in this order. Fld[4] and
+		// Fld[36] must not appear here.
+		private static readonly HinCdClearItem[] m_HinCdClearItems = new HinCdClearItem[] {
+			new HinCdClearItem(28, HinCdClearKind.Bool), // 本数カウント対象
+			new HinCdClearItem(38, HinCdClearKind.Str),  // 値引トータル対象フラグ
+			new HinCdClearItem(29, HinCdClearKind.Str),  // 賞味期限
+			new HinCdClearItem(39, HinCdClearKind.Int),  // 軽減対象商品フラグ
+			new HinCdClearItem(40, HinCdClearKind.Int),  // 内税額(D11,D13)
+			new HinCdClearItem(41, HinCdClearKind.Dec),  // 消費税額
+			new HinCdClearItem(42, HinCdClearKind.Dec),  // 見越粗利補正額(Hidden)
+			new HinCdClearItem(43, HinCdClearKind.Dec),  // 持出バランス除外(Hidden)
+			new HinCdClearItem(44, HinCdClearKind.Dec),  // 倉庫ユニットNo(Hidden)
+			new HinCdClearItem(30, HinCdClearKind.Str),  // 料理区分
+			new HinCdClearItem(31, HinCdClearKind.Int),  // 倉庫N単価区分
+			new HinCdClearItem(53, HinCdClearKind.Str),  // 品名(公然)
+			new HinCdClearItem(54, HinCdClearKind.Int),  // ロット管理フラグ
+			new HinCdClearItem(55, HinCdClearKind.Int),  // 重量必須フラグ
+			new HinCdClearItem(56, HinCdClearKind.Dec),  // 個別行限定作業用原価単価
+			new HinCdClearItem(57, HinCdClearKind.Dec),  // 個別行限定作業用予定単価
+			new HinCdClearItem(58, HinCdClearKind.Int),  // 個別行限定作業単価生成方式
+			new HinCdClearItem(59, HinCdClearKind.Int),  // 原価方法区分
+			new HinCdClearItem(60, HinCdClearKind.Dec),  // 見越粗利補正額
+			new HinCdClearItem(61, HinCdClearKind.Dec),  // 見越数量計
+			new HinCdClearItem(62, HinCdClearKind.Dec),  // 見越原価単価
+			new HinCdClearItem(63, HinCdClearKind.Dec)   // 見越原価金額
+		};
+
+		/// <summary>
+		/// Writes the empty value of each item's kind ("", 0, 0m or false) into the record at
+		/// PI_FirstRow, in array order, through the same SpdComm setters. Exceptions are left to
+		/// the calling handler, which reports them.
+		/// </summary>
+		private void SpdInput_HinCd_ClearItems(ref FarPoint.Win.Spread.SheetView sht, int PI_FirstRow, HinCdClearItem[] PI_Items, ref bool PO_Chg)
+		{
+			foreach (HinCdClearItem item in PI_Items) {
+				switch (item.Kind) {
+					case HinCdClearKind.Str:
+						SpdComm.SetCellValue_String(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[item.Fld].Dan), m_SpdInfo.Fld[item.Fld].Retu, "", ref PO_Chg);
+						break;
+					case HinCdClearKind.Int:
+						SpdComm.SetCellValue_Integer(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[item.Fld].Dan), m_SpdInfo.Fld[item.Fld].Retu, 0, ref PO_Chg);
+						break;
+					case HinCdClearKind.Dec:
+						SpdComm.SetCellValue_Decimal(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[item.Fld].Dan), m_SpdInfo.Fld[item.Fld].Retu, 0m, ref PO_Chg);
+						break;
+					case HinCdClearKind.Bool:
+						SpdComm.SetCellValue_Boolean(ref sht, checked(PI_FirstRow + m_SpdInfo.Fld[item.Fld].Dan), m_SpdInfo.Fld[item.Fld].Retu, false, ref PO_Chg);
+						break;
 				}
 			}
 		}
